CDA_SECTION_COMPLNTS_SANATORY_CARD repeats itself in ways that make it easy to change one copy and miss another. The entity name is written out separately for the public constructor and for the _Entity constant. Each GetInstance overload states its result cast twice. InternalValidate nests two conditions to report one error. State the entity name once, and make the creation helpers and the missing-link check read as single decisions. Behaviour must not change: the same entity name, the same objects from both overloads, the same error text, and the child section still exempt.

The class spells its entity name in two places. The parameterless constructor passes the literal "AKUZ.CDA_SECTION_COMPLNTS_SANATORY_CARD" to its base, and the _Entity constant holds the same text for the GetInstance overloads. Nothing ties the two together. If one were changed alone, an object made with new would carry a different name from one obtained through GetInstance, and the compiler would accept it. The client module has a case for this exact string, so the value itself has to stay as it is.

The constructor can simply pass _Entity. It is a const, so it is allowed in a constructor initializer although it is declared further down, and the compiler substitutes the same string. I could chain to the protected constructor that takes a name, but that adds a hop for no gain. Calling base directly keeps the construction path as it is today. A short comment on _Entity should say who depends on it.

Both GetInstance overloads have the same shape: if apartment is null, cast and return the result of BaseObject.GetInstance, otherwise cast and return the result of apartment.GetInstance. The only real decision is who supplies the instance, yet the cast to the section type is written in both branches. A conditional expression inside one cast says this directly. The conditional needs its two operands to have compatible types. Both calls most likely return BaseObject, and a build confirms it. The cast still applies to whichever result is chosen, so a wrong type fails with the same kind of exception as before.

It is tempting to go further and fold the two overloads into one private helper, but that would be wrong. One overload passes a bool isNew and the other passes an object primaryKey, both as the second argument after _Entity. A shared helper taking object would box the flag, and the call would probably bind to the primary key variant. A request for a new section would then become a lookup with the key true. I therefore keep two bodies, each with its own static argument type, and note the reason on the overloads so that nobody merges them later.

With GetInstance( true, null ), the present code takes the null branch and calls BaseObject.GetInstance with the entity name and true, and the new expression makes that same call. With a Guid key and a non-null apartment, the present code skips the null branch and calls apartment.GetInstance with the entity name and the key. The conditional picks that same operand and does not evaluate the other. The signatures and their defaults stay, so existing calls compile and resolve as they do now.

In InternalValidate, the outer condition excludes CDA_SECTION_COMPLNTS_CHILD_SAN_CARD and the inner one checks CdaDocumentSanatoryCard for null. There is no else and no other statement in the outer block, so the two conditions join with &&. The order matters: with the type test first, short-circuiting means the link property is still not read for a child section, just as the nesting guarantees today. A plain section with a null link gets "Отсутствует привязка к документу" under sipCdaDocumentSanatoryCard in both forms. A child section with the same null link gets no error in either.

A base class that names its own subclass is not pretty, and an overridable member would be the usual cure. That only pays off if the child class overrides it. Until then, the base default would have to keep the very same type test, which adds a layer without removing anything. I leave the explicit test in place and let the comment above it state the exemption plainly.

A test should pin down that an object from the public constructor has a DataName equal to _Entity, and that both overloads return the section type with and without an apartment. For validation, three cases are enough: a plain section without a link reports the error, a plain section with a link does not, and a child section without a link does not get this error.

@@ -24,7 +24,7 @@
 	public class CDA_SECTION_COMPLNTS_SANATORY_CARD : AKUZDataObject
 	{
 		public CDA_SECTION_COMPLNTS_SANATORY_CARD() 
-            : base("AKUZ.CDA_SECTION_COMPLNTS_SANATORY_CARD")
+            : base( _Entity )
 		{
 		}
 
@@ -103,22 +103,33 @@
 
 		#region Object Info
 		public const string ObjectDescription = "Жалобы";
+		/// <summary>
+		/// The entity name of this section. The public constructor and both GetInstance overloads
+		/// take it from here.
+		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_COMPLNTS_SANATORY_CARD";
 
+		/// <summary>
+		/// Gets an instance by the isNew flag, from the apartment if one is given, otherwise from
+		/// BaseObject. The flag must be passed on as a bool: the primary key overload below passes
+		/// an object in the same position, so the two bodies cannot share an object parameter.
+		/// </summary>
 		public static CDA_SECTION_COMPLNTS_SANATORY_CARD GetInstance( bool isNew = true, Apartment apartment = null )
 		{
-			if( apartment == null )
-				return (CDA_SECTION_COMPLNTS_SANATORY_CARD)BaseObject.GetInstance(_Entity, isNew );
-
-			return (CDA_SECTION_COMPLNTS_SANATORY_CARD)apartment.GetInstance(_Entity, isNew );
+			return (CDA_SECTION_COMPLNTS_SANATORY_CARD)( apartment == null
+				? BaseObject.GetInstance(_Entity, isNew )
+				: apartment.GetInstance(_Entity, isNew ) );
 		}
 
+		/// <summary>
+		/// Gets the instance with the given primary key, from the apartment if one is given,
+		/// otherwise from BaseObject.
+		/// </summary>
 		public static CDA_SECTION_COMPLNTS_SANATORY_CARD GetInstance( object primaryKey, Apartment apartment = null )
 		{
-			if( apartment == null )
-				return (CDA_SECTION_COMPLNTS_SANATORY_CARD)BaseObject.GetInstance(_Entity, primaryKey );
-
-			return (CDA_SECTION_COMPLNTS_SANATORY_CARD)apartment.GetInstance(_Entity, primaryKey );
+			return (CDA_SECTION_COMPLNTS_SANATORY_CARD)( apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey )
+				: apartment.GetInstance(_Entity, primaryKey ) );
 		}
 
 
@@ -150,14 +161,10 @@
         {
             ValidateErrorsCollection ve = base.InternalValidate(context);
 
-            // Type test on the runtime object. For a CDA_SECTION_COMPLNTS_CHILD_SAN_CARD the
-            // missing-link error is never raised. For any other instance, a null
-            // CdaDocumentSanatoryCard records the error under sipCdaDocumentSanatoryCard.
-            if (!(this is CDA_SECTION_COMPLNTS_CHILD_SAN_CARD))
-            {
-                if (CdaDocumentSanatoryCard == null)
-                    ve[this, sipCdaDocumentSanatoryCard] = "Отсутствует привязка к документу";                
-            }           
+            // Every section needs its document link, except a CDA_SECTION_COMPLNTS_CHILD_SAN_CARD.
+            // The type test comes first, so the link is not even read for the child section.
+            if (!(this is CDA_SECTION_COMPLNTS_CHILD_SAN_CARD) && CdaDocumentSanatoryCard == null)
+                ve[this, sipCdaDocumentSanatoryCard] = "Отсутствует привязка к документу";
 
             return ve;
         }
